A customer hold history model gets its localized hold text only once, when it is mapped from the DTO. If client code later flips the hold flag on a loaded model, or the user switches the application language, the text stays as it was, so a row can say "locked" for an account that is not, or show the previous language. We want client code to be able to change the flag and its text together, and to bring the text of one loaded model or a whole loaded history up to date without fetching again. Existing mapping results must stay the same.

The mapping from CustomerHoldHistoryDto to CustomerHoldHistoryModel copies IsOnHold and, in the same object initializer, picks OnHoldState with a conditional: Dictionary.t_accountLocked when the flag is true, Dictionary.t_accountUnlocked when it is false. The model therefore carries the same fact twice, once as a bool and once as display text. The choice of text is buried inside the initializer, so nothing outside this mapping can repeat it without copying the rule.

That is correct at the moment of mapping, but the two values can drift apart afterwards. IsOnHold can be assigned on its own, and nothing here recomputes the text when that happens. The text also depends on the language in force when the resource is read. Dictionary is probably a generated resource class that resolves its members against the current UI culture, so a model mapped before a language switch keeps the old wording.

Take a DTO with IsOnHold set to true. Under the present code the mapped model has IsOnHold true and OnHoldState equal to Dictionary.t_accountLocked. If a screen then assigns false to IsOnHold, OnHoldState still holds the locked text, and the row contradicts itself. With the new code, calling SetOnHold(model, false) on that model leaves IsOnHold false and OnHoldState equal to Dictionary.t_accountUnlocked.

The second case involves no flag change. A model is mapped with IsOnHold false while one language is active, and then the user picks another. Today the model keeps the unlocked text it received first, and the remedy this mapper offers is to map the DTO again. After the change, RefreshOnHoldState(model) reads IsOnHold, which is still false, and assigns Dictionary.t_accountUnlocked as it resolves at that moment. No other property of the model is touched.

I move the conditional into a private GetOnHoldState(bool) and let both the mapping and the refresh use it, so the rule exists in one place. The alternative is to have callers compare the flag and read the resource themselves, but that spreads the same conditional over the client. Another option is to make OnHoldState a computed property on the model, which would remove the duplication altogether. That would make the shared model depend on the resource class and change how the property can be assigned, which is a wider decision than this need justifies.

I avoid touching the signature of Map. CustomerService passes the mapper's Map as a method group to Select when it converts a list, and an optional parameter on that method would break the conversion, because a method group does not fill in defaults. The new operations get their own names, so overload resolution for Map sees exactly the candidates it sees today. I add no constructor either, since the mapper is registered in the container by type alone.

For a whole history I accept ICollection<CustomerHoldHistoryModel> rather than IEnumerable. A lazy query that maps as it is enumerated would produce fresh models on every pass, and a refresh over it would update objects that nobody keeps. ICollection rules out a plain LINQ query at compile time while still accepting the List that the service produces. An empty collection simply does nothing, and the loop only assigns a property on each element, so it does not alter the collection it walks. System.Collections.Generic is already imported.

The refresh works in place, unlike the mappings, which build new objects, so the comment at the top of the file has to say so. The summary on the DTO mapping should also state that the text is fixed at mapping time and point to the two ways of updating it. One thing still has to be checked on the client side: whether CustomerHoldHistoryModel raises change notifications. If it does not, a bound screen has to rebind after a refresh, which is a matter for the screen and not for the mapper.

Tests should pin down that mapping a DTO still gives the locked text for true and the unlocked text for false. They should call SetOnHold in both directions on one model and check the flag and the text together. For the language case, a test can assign a wrong OnHoldState to several models with mixed flags, refresh the list, and expect the right text on each while Reason and UserName stay as they were. That avoids depending on which cultures have translations.

@@ -1,7 +1,8 @@
 /*
  * Converts customer hold records between remote DTOs and shared client models, both ways for hold
  * history and one way for hold-on info. Each Map overload copies fields one to one into a new
- * object, and the class keeps no state.
+ * object, and the class keeps no state. SetOnHold and RefreshOnHoldState differ: they update the
+ * hold flag and its localized text on an existing history model in place.
  */
 using System.Collections.Generic;
 using OMS.Domain.Models.Customer;
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Besides copying, it sets OnHoldState to the localized locked text when IsOnHold is true and
-    /// to the unlocked text otherwise.
+    /// to the unlocked text otherwise. The text is fixed at that moment; SetOnHold and
+    /// RefreshOnHoldState bring it up to date on a loaded model.
     /// </summary>
     public CustomerHoldHistoryModel Map(CustomerHoldHistoryDto contract)
     {
@@ -28,7 +30,7 @@
         UserId = contract.UserId,
         UserName = contract.UserName,
         IsOnHold = contract.IsOnHold,
-        OnHoldState = contract.IsOnHold ? Dictionary.t_accountLocked : Dictionary.t_accountUnlocked
+        OnHoldState = GetOnHoldState(contract.IsOnHold)
       };
     }
 
@@ -47,6 +49,37 @@
         UserName = model.UserName,
         IsOnHold = model.IsOnHold
       };
+    }
+
+    /// <summary>
+    /// Sets the hold flag of a loaded model together with the matching localized text, so that the
+    /// two do not disagree.
+    /// </summary>
+    public void SetOnHold(CustomerHoldHistoryModel model, bool isOnHold)
+    {
+      model.IsOnHold = isOnHold;
+      RefreshOnHoldState(model);
+    }
+
+    /// <summary>
+    /// Looks up OnHoldState again from IsOnHold, in the language that is current now. No other
+    /// property of the model changes.
+    /// </summary>
+    public void RefreshOnHoldState(CustomerHoldHistoryModel model)
+    {
+      model.OnHoldState = GetOnHoldState(model.IsOnHold);
+    }
+
+    /// <summary>
+    /// Refreshes every model of a loaded hold history, for example after a language switch. It takes
+    /// a collection because a lazy query could create new models each time it is enumerated.
+    /// </summary>
+    public void RefreshOnHoldState(ICollection<CustomerHoldHistoryModel> models)
+    {
+      foreach (var model in models)
+      {
+        RefreshOnHoldState(model);
+      }
     }
 
     public CustomerHoldOnInfoModel Map(CustomerHoldOnInfoDto contract)
@@ -74,5 +107,13 @@
         IgnorePastDue = contract.IgnorePastDue
       };
     }
+
+    /// <summary>
+    /// The single place that decides which localized text belongs to a hold flag.
+    /// </summary>
+    private static string GetOnHoldState(bool isOnHold)
+    {
+      return isOnHold ? Dictionary.t_accountLocked : Dictionary.t_accountUnlocked;
+    }
   }
 }
